PerformanceStats is only a bag of counters. Whoever times an operation has to bump Count, add to TotalDurationMs, compare against MinDurationMs and MaxDurationMs, and set the timestamps and error fields by hand. MinDurationMs starts at long.MaxValue, so any caller that skips the comparison leaves a nonsense minimum behind.

I want the stats object to take in one finished call, successful or failed, and update all of its own fields consistently. It should also report what share of the recorded calls failed, so a status view can show it without doing the arithmetic itself.

Today PerformanceStats holds only settable properties plus one derived value. AverageDurationMs returns TotalDurationMs divided by Count when Count is above zero, and 0 otherwise. MinDurationMs starts at long.MaxValue, which only works if every writer compares each new duration against it. MaxDurationMs starts at 0. ErrorCount, LastExecutionTime, LastErrorTime and LastErrorMessage are plain fields with nothing tying them together. Any code that wants to note a timed call has to repeat five or six assignments in the right way. Forgetting the minimum comparison leaves long.MaxValue in place, and forgetting to stamp the time leaves the last-execution fields out of date.

The fix that fits the class is to let it record a sample itself. I want two public entry points, RecordSuccess(durationMs) and RecordFailure(durationMs, errorMessage). Both go through one private Record helper that increments Count, adds to TotalDurationMs, lowers MinDurationMs and raises MaxDurationMs as needed, and sets LastExecutionTime to DateTime.Now. RecordFailure then increments ErrorCount, copies the same timestamp into LastErrorTime and stores the message.

Local time matches NotificationMessage in the same file, which also uses DateTime.Now. Reusing LastExecutionTime for LastErrorTime means the two timestamps are identical for a failed call instead of differing by a few ticks.

I also considered a single Record(durationMs, bool success, string? error) method. The two named methods read better at call sites, and they keep a failure from being logged without a message by accident, because errorMessage is a required parameter. It is still nullable so a caller with no text can pass null.

Because failures go through Record too, a failed call counts in Count. That settles what the new ErrorRate property means: ErrorCount divided by Count, or 0 when Count is 0, the same guard AverageDurationMs uses. I will document that failures are included in Count. Existing code that updates the fields directly may treat ErrorCount as separate from Count. That still has to be checked before it switches to the new methods. The properties keep their setters and defaults, so such code keeps compiling and behaving as it does now.

On edge cases, a negative duration, for example from subtracting two wall-clock times across a clock change, is clamped to 0 in Record so it cannot pull TotalDurationMs down or set a negative minimum. The long.MaxValue default for MinDurationMs stays, because changing it would alter what current readers see on an empty object. Instead, its comment will say it holds that value until the first sample. The methods do no locking. A shared stats object in a monitoring service probably needs the caller to synchronise, and I will not add a lock that every other property would bypass anyway. The header comment at the top of the file lists the read-derived values and should now mention the error rate and that the timing class can record calls itself.

For an example, take a fresh object, then RecordSuccess(40) and RecordFailure(100, "timeout"). Today there is no such call, and a fresh object shows Count 0, AverageDurationMs 0, MinDurationMs long.MaxValue and MaxDurationMs 0. Afterwards it shows Count 2, TotalDurationMs 140, AverageDurationMs 70, MinDurationMs 40, MaxDurationMs 100, ErrorCount 1, ErrorRate 0.5, LastErrorMessage "timeout", and LastErrorTime equal to LastExecutionTime. A single RecordSuccess(-5) gives Count 1, TotalDurationMs 0 and MinDurationMs 0.

A test should cover that sequence. It should also check that ErrorRate on an untouched object is 0, not NaN, that MinDurationMs stays long.MaxValue until the first sample, that a negative duration is clamped, and that a success after a failure leaves LastErrorTime and LastErrorMessage unchanged while LastExecutionTime moves forward.

@@ -2,9 +2,10 @@
  * Data holders for file listings, family-share details, offline-task pages, folder statistics,
  * keyboard shortcuts, notifications, quota and per-operation timing. Most members are plain
  * properties. Some values are derived on read, such as the folder counts from the collected lists,
- * the remaining quota and the average duration, while ShortcutInfo builds its display text once in
- * its constructor. List properties start as empty lists, so callers can add to them without null
- * checks.
+ * the remaining quota, the average duration and the error rate, while ShortcutInfo builds its
+ * display text once in its constructor. PerformanceStats can also fold a finished call, successful
+ * or failed, into its own counters. List properties start as empty lists, so callers can add to
+ * them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,12 @@
         public double AverageDurationMs => Count > 0 ? (double)TotalDurationMs / Count : 0;
 
         /// <summary>
-        /// 最小耗时（毫秒）
+        /// 错误率（0 到 1）；失败的调用也计入 Count
+        /// </summary>
+        public double ErrorRate => Count > 0 ? (double)ErrorCount / Count : 0;
+
+        /// <summary>
+        /// 最小耗时（毫秒）；在记录第一次执行前保持 long.MaxValue
         /// </summary>
         public long MinDurationMs { get; set; } = long.MaxValue;
 
@@ -247,5 +253,34 @@
         /// 最后错误信息
         /// </summary>
         public string? LastErrorMessage { get; set; }
-    }
-}
+
+        /// <summary>
+        /// 记录一次成功执行
+        /// </summary>
+        public void RecordSuccess(long durationMs)
+        {
+            Record(durationMs);
+        }
+
+        /// <summary>
+        /// 记录一次失败执行（同时计入调用次数）
+        /// </summary>
+        public void RecordFailure(long durationMs, string? errorMessage)
+        {
+            Record(durationMs);
+            ErrorCount++;
+            LastErrorTime = LastExecutionTime;
+            LastErrorMessage = errorMessage;
+        }
+
+        private void Record(long durationMs)
+        {
+            if (durationMs < 0) durationMs = 0;
+            Count++;
+            TotalDurationMs += durationMs;
+            if (durationMs < MinDurationMs) MinDurationMs = durationMs;
+            if (durationMs > MaxDurationMs) MaxDurationMs = durationMs;
+            LastExecutionTime = DateTime.Now;
+        }
+    }
+}
